The audio-clip endpoint accepts the "articles" category in its route pattern but never serves it. An article path with only an article code does not match the pattern at all and comes back as a malformed request. An article path that also has a trailing segment gets "Unrecognized category: articles". Screens that want to play a whole article's recording, such as a play-all control, have nothing to call. Whole-article requests should work the same way sentence requests do: follow audio cross-links, use the downloaded audio file when it exists, and ask the server otherwise.

Today the controller builds one regular expression with four capture groups: the resource, which is "articles" or "sentences"; the action, which is "inline" or "download"; an article identifier; and a second identifier. All four are mandatory. ProcessAsync only dispatches when the resource equals "sentences". Everything else that matches the pattern returns a failure whose message is "Unrecognized category: " followed by the resource. So the pattern promises article clips that the controller never delivers.

Two concrete inputs show the gap. "/api/audio-clips/articles/inline/a1" has no second identifier, so the match fails and the caller gets "The request was not formed correctly." "/api/audio-clips/articles/inline/a1/s7" matches, but resource is "articles", so the caller gets "Unrecognized category: articles". Neither gives any way to get the article's audio location.

The natural shape of an article request is the article code alone, because the clip is the whole recording. I therefore make the second identifier optional in the pattern by wrapping it in a non-capturing group that holds the leading slash. The trailing optional slash stays. For "/api/audio-clips/sentences/inline/a1/s7" the groups still come out as "sentences", "inline", "a1" and "s7", because the identifier class excludes slashes. For "/api/audio-clips/articles/inline/a1" group four simply does not participate. I check Groups[4].Success and turn a missing group into null, rather than relying on the value of an unmatched group.

Loosening the pattern means ProcessAsync now has to enforce what the pattern used to enforce for sentences. A sentence request without a sentence identifier must still end in the malformed-request result, as it does today. So the sentence branch only dispatches when the sentence identifier is present, and otherwise falls out of the if-chain to the final return. The same holds for "/api/audio-clips/sentences/inline/a1/": the second slash cannot start group four because nothing follows it, the trailing "/?" consumes it, group four is absent, and the result is malformed, exactly as before.

For articles I take the opposite rule. An article request is served only when there is no second segment. A path like "/api/audio-clips/articles/inline/a1/s7" becomes a malformed request instead of "Unrecognized category: articles". This is a visible change in the message text, but the old message was misleading: "articles" is a recognised category, the path is just the wrong shape for it. I keep the final else with the unrecognized-category message. The category comparisons stay case-sensitive while the regex ignores case, so something like "Articles" can still reach that branch, and I don't want to change how such paths behave.

The sentence method already does most of the work an article method needs. Duplicating it wholesale would copy the cross-link resolution, the audio-directory lookups and the server call with its token handling into a second place. I pull out four small private helpers and let both public methods use them:

- one resolves the instance and follows IsAudioCrossLinked to AudioCrossLinkedBaseInstanceCode;
- one asks the FileManager whether the audio file exists in the audio directory;
- one gets its local path;
- one performs the server GET for a relative path and returns the clip or null.

A fifth helper turns a clip or null into the success or failure WebApiResult, keeping the two existing messages word for word.

I considered a more generic single method that takes an optional sentence ID and branches inside. I prefer two public methods. GetSentenceAudioClipAsync is public, may be called directly elsewhere, and keeps its signature and behaviour. The two cases also differ in what "local" means: a sentence clip needs both the file and stored timing, while an article clip needs only the file. One method with flag-driven conditions around that difference would read worse than two short methods sharing helpers.

Inside GetSentenceAudioClipAsync the order of the awaited calls stays the same:

1. the instance lookup;
2. the cross-link lookup;
3. the file-existence check;
4. the sentence lookup;
5. either the local path or the server call.

The server URL is still built from instance.Code and sentenceID under the "inline" action, and the session token is passed the same way. A failed server result still leaves the clip null, which produces "Could not retrieve audio clip data." Any exception, including one from a null deserialised result now raised inside the helper, still propagates into the method's catch and becomes "Could not retrieve audio clip: " plus the exception message. I update the comments around the cross-link and the server fallback so they describe the helper calls accurately.

For the article clip I return a clip whose Url is the local audio path when the file exists. StartTime and EndTime stay at their defaults, because the clip is the entire recording and no sentence timing applies. How the audio player treats default start and end values still has to be checked. I expect it probably plays the file from the beginning when no range is given, and that should be confirmed before a play-all screen relies on it. When the file is absent, I ask the server at "/api/audio-clips/articles/inline/" followed by the base instance's code. This is the same route shape this controller simulates, so the server probably answers it the same way it answers sentence clips. If it does not, the result is simply unsuccessful and the generic failure message comes back, which is no worse than today.

Cross-linking matters for articles just as much as for sentences. A cross-linked instance has no recording of its own, so the base instance's AudioFilename is the one to check and its code is the one to send to the server. Sharing the resolution helper guarantees both methods follow the link identically.

The "download" action is still accepted by the pattern and still not distinguished. Both the sentence and the article server requests use "inline", as the existing sentence request does. Changing what "download" means is a separate decision and not part of making article clips work.

ProcessAsync returns Task of WebApiResult while the clip methods return the generic WebApiResult of AudioClip. The existing sentence dispatch already relies on that conversion, so the article dispatch does the same. The header comment and the summary on the pattern both describe the old shape: sentence-only service and two mandatory identifiers. I rewrite them so they describe the optional second segment and the article path.

Tests should pin the routing table:

- a GET for "/api/audio-clips/articles/inline/a1" reaches the article method;
- "/api/audio-clips/sentences/inline/a1/s7" still reaches the sentence method with "a1" and "s7";
- "/api/audio-clips/sentences/inline/a1" and "/api/audio-clips/articles/inline/a1/s7" both give "The request was not formed correctly.";
- a non-GET verb still gives the malformed result.

For the article method, tests should cover:

- with a cross-linked instance, the base code is used for both the file check and the server URL;
- with the file present, the result succeeds with the local path and no server call;
- with the file absent and the server failing, the result is "Could not retrieve audio clip data.";
- an exception from the hierarchy lookup produces the "Could not retrieve audio clip: " prefix.

The existing sentence tests, if any, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Answers simulated GET requests for a sentence's audio clip, giving the audio file location plus
- * the sentence's start and end times. ProcessAsync parses the path and hands sentence requests to
- * GetSentenceAudioClipAsync. That method follows an audio cross-link to the base article instance,
- * prefers the local audio file with stored sentence timing, and falls back to asking the server
- * for the clip. Failures, including exceptions, come back as unsuccessful results with a message
- * instead of being thrown.
+ * Answers simulated GET requests for audio clips. A sentence clip gives the audio file location
+ * plus the sentence's start and end times; an article clip gives the location of the whole
+ * recording. ProcessAsync parses the path and hands sentence requests to GetSentenceAudioClipAsync
+ * and article requests to GetArticleAudioClipAsync. Both follow an audio cross-link to the base
+ * article instance, prefer the local audio file (sentence clips also need stored sentence timing),
+ * and fall back to asking the server for the clip. Failures, including exceptions, come back as
+ * unsuccessful results with a message instead of being thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,11 +22,12 @@
     public class AudioClipsController : ISimulatedApiController
     {
         /// <summary>
-        /// Both identifier segments are required and a trailing slash is optional. For
-        /// "/api/audio-clips/sentences/inline/a1/s7", the groups are "sentences", "inline", "a1"
-        /// and "s7".
-        /// </summary>
-        private Regex pathRegex = new Regex("/api/audio-clips/(articles|sentences)/(inline|download)/([^/]+)/([^/]+)/?", RegexOptions.IgnoreCase);
+        /// The article identifier is required, the second identifier segment is optional and a
+        /// trailing slash is optional. For "/api/audio-clips/sentences/inline/a1/s7", the groups
+        /// are "sentences", "inline", "a1" and "s7"; for "/api/audio-clips/articles/inline/a1",
+        /// the fourth group does not participate.
+        /// </summary>
+        private Regex pathRegex = new Regex("/api/audio-clips/(articles|sentences)/(inline|download)/([^/]+)(?:/([^/]+))?/?", RegexOptions.IgnoreCase);
 
         public async Task<WebApiResult> ProcessAsync(string verb, string path, string body)
         {
@@ -40,13 +42,25 @@
                     var resource = match.Groups[1].Value;
                     var action = match.Groups[2].Value;
                     var identifier = match.Groups[3].Value;
-                    var sentenceIdentifier = match.Groups[4].Value;
-
-                    // "articles" matches the pattern, but only sentence clips are served, so it
-                    // ends in the unrecognized-category result.
+                    var sentenceIdentifier = match.Groups[4].Success ? match.Groups[4].Value : null;
+
                     if (resource == "sentences")
                     {
-                        return await this.GetSentenceAudioClipAsync(identifier, sentenceIdentifier);
+                        // A sentence clip needs the sentence segment; without it the request
+                        // falls through to the malformed-request result at the end.
+                        if (sentenceIdentifier != null)
+                        {
+                            return await this.GetSentenceAudioClipAsync(identifier, sentenceIdentifier);
+                        }
+                    }
+                    else if (resource == "articles")
+                    {
+                        // An article clip is the whole recording, so a second segment makes the
+                        // request malformed.
+                        if (sentenceIdentifier == null)
+                        {
+                            return await this.GetArticleAudioClipAsync(identifier);
+                        }
                     }
                     else
                     {
@@ -74,19 +88,14 @@
         {
             try
             {
-                var instance = await SatoriReaderEngine.Current.ArticleHierarchy.GetArticleInstanceAsync(articleCode);
-
-                // A cross-linked instance uses another instance's audio. The base instance
-                // replaces it, so the file lookup, the sentence lookup and the server request all
-                // use the base code.
-                if (instance.IsAudioCrossLinked)
-                {
-                    instance = await SatoriReaderEngine.Current.ArticleHierarchy.GetArticleInstanceAsync(instance.AudioCrossLinkedBaseInstanceCode);
-                }
+                // A cross-linked instance uses another instance's audio. The base instance is
+                // returned instead, so the file lookup, the sentence lookup and the server
+                // request all use the base code.
+                var instance = await this.GetAudioInstanceAsync(articleCode);
 
                 // Check if local audio exists
                 var engine = SatoriReaderEngine.Current;
-                var exists = await engine.FileManager.FileExistsAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                var exists = await this.LocalAudioExistsAsync(instance);
                 var articleSentence = await engine.DataStore.ArticleData.GetArticleSentenceAsync(instance.Code, sentenceID);
 
                 AudioClip clip = null;
@@ -95,7 +104,7 @@
                 // missing, the server is asked instead.
                 if (exists && articleSentence != null)
                 {
-                    var url = await engine.FileManager.GetPathAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+                    var url = await this.GetLocalAudioPathAsync(instance);
 
                     clip = new AudioClip()
                     {
@@ -106,34 +115,12 @@
                 }
                 else
                 {
-                    // Audio not available locally, so download it
-                    var sentenceClipResult = JsonConvert.DeserializeObject<WebApiResult<AudioClip>>(await NetworkUtilities.ApiGetAsync
-                        (NetworkUtilities.GetFullyQualifiedSatoriReaderUrl($"/api/audio-clips/sentences/inline/{instance.Code}/{sentenceID}"),
-                        SatoriReaderEngine.Current.UserManager.CurrentUserSession.Token));
-
-                    // The server is queried with the base instance's code and the session token. A
-                    // failed server result leaves clip null, which produces the failure below.
-                    if (sentenceClipResult.Success)
-                    {
-                        clip = sentenceClipResult.Result;
-                    }
-                }
-
-                if (clip == null)
-                {
-                    return new WebApiResult<AudioClip>()
-                    {
-                        Success = false,
-                        Message = "Could not retrieve audio clip data."
-                    };
-                }
-
-                return new WebApiResult<AudioClip>()
-                {
-                    Success = true,
-                    Message = "Successfully retrieved audio clip data.",
-                    Result = clip
-                };
+                    // Audio not available locally, so ask the server with the base instance's
+                    // code. A failed server result leaves clip null, which produces the failure.
+                    clip = await this.GetServerAudioClipAsync($"/api/audio-clips/sentences/inline/{instance.Code}/{sentenceID}");
+                }
+
+                return this.CreateClipResult(clip);
             }
             catch (Exception exc)
             {
@@ -147,6 +134,101 @@
             }
         }
 
+        /// <summary>
+        /// Gets a <see cref="WebApiResult<AudioClip>"/> covering the whole audio recording of the specified article code
+        /// </summary>
+        /// <param name="articleCode">The article code.</param>
+        /// <returns>A <see cref="WebApiResult<AudioClip>"/> with details about the sought <see cref="AudioClip"/>.</returns>
+        public async Task<WebApiResult<AudioClip>> GetArticleAudioClipAsync(string articleCode)
+        {
+            try
+            {
+                // As with sentence clips, a cross-linked instance is replaced by its base instance.
+                var instance = await this.GetAudioInstanceAsync(articleCode);
+
+                AudioClip clip;
+
+                if (await this.LocalAudioExistsAsync(instance))
+                {
+                    // The clip is the whole recording, so only its location is given and the
+                    // start and end times keep their defaults.
+                    clip = new AudioClip()
+                    {
+                        Url = await this.GetLocalAudioPathAsync(instance)
+                    };
+                }
+                else
+                {
+                    // Audio not available locally, so ask the server with the base instance's code.
+                    clip = await this.GetServerAudioClipAsync($"/api/audio-clips/articles/inline/{instance.Code}");
+                }
+
+                return this.CreateClipResult(clip);
+            }
+            catch (Exception exc)
+            {
+                return new WebApiResult<AudioClip>()
+                {
+                    Success = false,
+                    Message = "Could not retrieve audio clip: " + exc.Message
+                };
+            }
+        }
+
+        private async Task<ArticleInstance> GetAudioInstanceAsync(string articleCode)
+        {
+            var instance = await SatoriReaderEngine.Current.ArticleHierarchy.GetArticleInstanceAsync(articleCode);
+
+            if (instance.IsAudioCrossLinked)
+            {
+                instance = await SatoriReaderEngine.Current.ArticleHierarchy.GetArticleInstanceAsync(instance.AudioCrossLinkedBaseInstanceCode);
+            }
+
+            return instance;
+        }
+
+        private Task<bool> LocalAudioExistsAsync(ArticleInstance instance)
+        {
+            return SatoriReaderEngine.Current.FileManager.FileExistsAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+        }
+
+        private Task<string> GetLocalAudioPathAsync(ArticleInstance instance)
+        {
+            return SatoriReaderEngine.Current.FileManager.GetPathAsync(instance.AudioFilename, new[] { Constants.Directories.AUDIO_DIRECTORY_NAME });
+        }
+
+        /// <summary>
+        /// Queries the server with the session token and returns its clip, or null if the server
+        /// reports failure.
+        /// </summary>
+        private async Task<AudioClip> GetServerAudioClipAsync(string relativePath)
+        {
+            var clipResult = JsonConvert.DeserializeObject<WebApiResult<AudioClip>>(await NetworkUtilities.ApiGetAsync
+                (NetworkUtilities.GetFullyQualifiedSatoriReaderUrl(relativePath),
+                SatoriReaderEngine.Current.UserManager.CurrentUserSession.Token));
+
+            return clipResult.Success ? clipResult.Result : null;
+        }
+
+        private WebApiResult<AudioClip> CreateClipResult(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return new WebApiResult<AudioClip>()
+                {
+                    Success = false,
+                    Message = "Could not retrieve audio clip data."
+                };
+            }
+
+            return new WebApiResult<AudioClip>()
+            {
+                Success = true,
+                Message = "Successfully retrieved audio clip data.",
+                Result = clip
+            };
+        }
+
         #endregion
     }
 }
